The control declarations and lookups in RemotePriceForm are hard to read. Every field, local and GetControl call spells out the full Galbenia.Windows.Controls namespace, although the file already imports it, so the control type and name get lost at the end of long lines. Please remove that repetition so each line shows just its control type and name. This is purely a readability cleanup: field names, types and accessibility, the control names looked up, and the order of lookups must all stay as they are.

The form declares seven internal fields and fetches eleven controls, and each of those lines writes the namespace Galbenia.Windows.Controls in full. The four button locals are the worst case, because they carry it twice: once for the declared type and once for the type argument of GetControl. What matters on such a line is the short type and the string name, and both sit behind a prefix that never varies. The file already has a using directive for that same namespace, so the prefix looks redundant at first sight.

It is not quite redundant as things stand, and that is the real cause of the noise. The file also imports System.Windows.Controls, and that framework namespace has its own Button, and in some variants a Label. With both namespaces imported at the same level, a bare Button is an ambiguous reference and the compiler rejects it. HiddenField, XWGrid, XWPrintButton and HSpacer would probably resolve without help, but the buttons would not, so the long form was probably applied everywhere to be safe. Shortening the names therefore has to go together with removing the competing import.

None of the declarations and lookups I am touching takes a type from System.Windows.Controls; every one of them explicitly names the Galbenia type. The same goes for System, System.Windows, System.Windows.Ink and System.Windows.Media.Animation, which supply nothing to these lines either. I drop all five and leave the Galbenia import as the only one, so a reader can tell at once where a bare Button comes from. Should some other line in the file depend on one of the five, the build fails immediately and does not misbehave at run time.

I considered an alias for each type, or one short alias for the namespace. Either would avoid the clash while keeping the framework import, but it would add a layer of names just to preserve an import these lines have no use for. A small helper for fetching buttons would shorten only the button lines and leave the fields and the other lookups as they are. Using var for the locals would remove one of the two prefixes and still leave the other. Plain type names deal with all the repetition in the same way and introduce nothing new.

Two examples show that the meaning holds. For the start date, the present line calls GetControl with the type argument Galbenia.Windows.Controls.HiddenField and the string "startdate"; the new line writes HiddenField, which binds to the same type through the remaining import, and passes the same string. For "__button1", the present line stores a Galbenia.Windows.Controls.Button in addButton, and the new line does exactly that with Button. If I shortened that second line while leaving System.Windows.Controls imported, it would not compile at all.

The fields need some care because they are internal and other code in the assembly can reach them. RemotePriceAction is built on ReportBasePager with this form as its type argument, and it loads the form through GamlReader, so it probably reads several of these fields. Their names, accessibility and actual types are unchanged, so such code compiles against the same members. One thing remains to be checked: a type called Button or Label declared in CarpaClient or CarpaClient.PriceProtect would win over the import. That is unlikely, and a mismatch would most likely surface as a compile error where the handlers are attached.

The lookups keep their order and their strings, so there is no new run-time behaviour to cover with a test. What deserves pinning down is that the whole client project builds, since name resolution is the only thing at stake. After that, opening the form once and confirming that the grid, the print controls and the five buttons are found is enough to show that each control is still requested under its old name and type.

@@ -4,11 +4,6 @@
  * __button1, __button3 and __button4 run dodd, doDel and doFilter, and btnImport runs doImport.
  * Each row passes through DORowRender as the grid renders it.
  */
-using System;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Ink;
-using System.Windows.Media.Animation;
 using Galbenia.Windows.Controls;
 namespace CarpaClient.PriceProtect
 {
@@ -21,29 +16,29 @@
         /// startdate and enddate are hidden fields with no handler here; other types in the
         /// assembly can read or set them.
         /// </summary>
-        internal Galbenia.Windows.Controls.HiddenField startdate;
-        internal Galbenia.Windows.Controls.HiddenField enddate;
-        internal Galbenia.Windows.Controls.Label hint;
-        internal Galbenia.Windows.Controls.XWGrid grid;
-        internal Galbenia.Windows.Controls.XWPrintButton btnPrint;
-        internal Galbenia.Windows.Controls.HSpacer printPannel;
-        internal Galbenia.Windows.Controls.Button btnImport;
+        internal HiddenField startdate;
+        internal HiddenField enddate;
+        internal Label hint;
+        internal XWGrid grid;
+        internal XWPrintButton btnPrint;
+        internal HSpacer printPannel;
+        internal Button btnImport;
 
         protected override void InitializeAction()
         {
-            startdate = base.GetControl<Galbenia.Windows.Controls.HiddenField>("startdate");
-            enddate = base.GetControl<Galbenia.Windows.Controls.HiddenField>("enddate");
-            hint = base.GetControl<Galbenia.Windows.Controls.Label>("hint");
-            grid = base.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
-            btnPrint = base.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
-            printPannel = base.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel");
+            startdate = base.GetControl<HiddenField>("startdate");
+            enddate = base.GetControl<HiddenField>("enddate");
+            hint = base.GetControl<Label>("hint");
+            grid = base.GetControl<XWGrid>("grid");
+            btnPrint = base.GetControl<XWPrintButton>("btnPrint");
+            printPannel = base.GetControl<HSpacer>("printPannel");
             // Four unnamed buttons are fetched into locals and used only for the subscriptions
             // below.
-            Galbenia.Windows.Controls.Button addButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            Galbenia.Windows.Controls.Button modifyButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button2");
-            Galbenia.Windows.Controls.Button deleteButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button3");
-            Galbenia.Windows.Controls.Button filterButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button4");
-            btnImport = base.GetControl<Galbenia.Windows.Controls.Button>("btnImport");
+            Button addButton = base.GetControl<Button>("__button1");
+            Button modifyButton = base.GetControl<Button>("__button2");
+            Button deleteButton = base.GetControl<Button>("__button3");
+            Button filterButton = base.GetControl<Button>("__button4");
+            btnImport = base.GetControl<Button>("btnImport");
             RemotePriceAction action = (RemotePriceAction)base.Action;
             // doMod is attached to the grid and to modifyButton, so one handler serves two
             // senders.
